Looking up a binding can hand back the wrong key. When no input has the requested name, GetInput warns that it is "supplying a blank input" but actually returns the first binding's key. If a stored key string is not a valid KeyCode, such as the default "[NEW KEYCODE]", the lookup throws. SetInput also stores such strings without complaint. Missing or bad bindings should act as no key at all.

GetInput searches Inputs for a matching Name. If nothing matches, `targetedInput` keeps its initial 0. The method logs "Supplying a blank input" and then parses `Inputs[0].key` anyway. GameManager checks `GetInput("Quit")` with `Input.GetKeyDown`. Take a binding list of `Forward:W, Left:A` that has no "Quit" entry: today the lookup returns `KeyCode.W`, so pressing W in the pause menu quits. The warning text already says what should happen, which is a blank key. In KeyCode terms that is `KeyCode.None`, and `Input.GetKeyDown(KeyCode.None)` never fires.

The second problem is the unguarded `System.Enum.Parse`. InputContainer's default `key` is "[NEW KEYCODE]", and that string makes Parse throw an ArgumentException. A freshly added entry, or any stray text that reaches `key`, therefore throws out of GetInput. It does so every frame from the callers' update loops. The most likely way a bad string gets in is SetInput. InputMapper calls it with whatever it captured, and SetInput writes `newKey` without checking it.

I want one parsing routine, and both places should use it. I considered checking names with `System.Enum.IsDefined`. It rejects numeric strings that `Enum.Parse` accepts today, though, and saved settings might rely on those. So the routine calls `Enum.Parse` exactly as now and catches `System.ArgumentException`. That exception also covers the `ArgumentNullException` a null key would raise. Any string that parses today still gives the same KeyCode. On failure the routine reports false and leaves the out value at `KeyCode.None`.

GetInput returns `KeyCode.None` right after the existing not-found warning. That warning text stays the same. If the matching entry's key fails to parse, GetInput logs a separate warning that names the input and the bad key, and returns `KeyCode.None`. I also need to fix the comment above that block, because it currently describes the fall-through to the first entry. SetInput checks `newKey` before it searches. An invalid key logs a warning and returns, so the old, working binding stays in place and nothing is overwritten. The name-matching loop is unchanged, so an unknown name still changes nothing and logs nothing, and the comment there stays true. Valid rebindings from InputMapper behave as before.

Tests should pin down four things. A lookup of a missing name returns `KeyCode.None` rather than the first entry's key. A lookup of an entry whose key is "[NEW KEYCODE]" returns `KeyCode.None` instead of throwing. `SetInput("Forward", "Bogus")` leaves Forward's stored key untouched. `SetInput("Forward", "K")` still stores "K", and `GetInput("Forward")` then gives `KeyCode.K`. One edge case is out of scope: an empty Inputs array now yields `KeyCode.None` for any name instead of an index error, which is consistent with the not-found behaviour.

@@ -55,8 +55,30 @@
 		}
 	}
 
+	// Parses a stored key name the same way as before, but reports failure instead of throwing.
+	// On failure result is KeyCode.None.
+	private static bool TryParseKey(string key, out KeyCode result)
+	{
+		result = KeyCode.None;
+		try
+		{
+			result = (KeyCode)System.Enum.Parse(typeof(KeyCode), key);
+			return true;
+		}
+		catch(System.ArgumentException)
+		{
+			return false;
+		}
+	}
+
 	public void SetInput(string Name, string newKey)
 	{
+		KeyCode parsedKey;
+		if(!TryParseKey(newKey, out parsedKey))
+		{
+			Debug.LogWarning("Key '"+newKey+"' is not a valid KeyCode. Input "+Name+" left unchanged.");
+			return;
+		}
 		bool Set = false;
 		// Only the first entry with a matching name is updated, and an unknown name changes
 		// nothing and logs nothing.
@@ -94,13 +116,19 @@
 				targetedInput = i;
 			}
 		}
-		// When no name matches, targetedInput stays 0, so the first entry's key is parsed and
-		// returned.
+		// When no name matches, or the stored key is not a valid KeyCode, KeyCode.None is
+		// returned so no real key triggers the input.
 		if(!Found)
 		{
 			Debug.LogWarning("No input by name "+inputName+" found. Supplying a blank input.");
+			return KeyCode.None;
 		}
-		return (KeyCode)System.Enum.Parse(typeof(KeyCode),Inputs[targetedInput].key);
+		KeyCode foundKey;
+		if(!TryParseKey(Inputs[targetedInput].key, out foundKey))
+		{
+			Debug.LogWarning("Input "+inputName+" is bound to unknown key '"+Inputs[targetedInput].key+"'. Supplying a blank input.");
+		}
+		return foundKey;
 	}
 
 	public float GetSavedValue(string type)
